A bounce mode can be shown as text, but that text cannot be used to choose a mode. Passing a mode's display name counts as invalid, converting it silently gives Stop, and asking for its display string returns a cast error message. Anything that holds a mode as text therefore loses the choice without notice. Display names should be accepted wherever a mode value is checked, converted or displayed, regardless of letter case. Unknown text must still be invalid, convert to Stop and display as it does today, and mode values and their numbers must behave as before.

The gap comes from how an incoming object is recognised. IsValidValue unboxes its argument with a direct cast to enmBounceType and then compares the result with the selection table. A string can never survive that cast, so it is reported as invalid even when it spells exactly what the table shows the user. The comment there says as much, naming a boxed string as its example of a swallowed failure. The table already pairs every value with an sName, so the information needed to understand a name is present but is only used in one direction.

ToBounceType inherits the problem and has a second one of its own. It asks IsValidValue first and then casts p itself. Take the string "bounce", with Bounce as the table's name for that mode. Today the check is false and the method returns enmBounceType.Stop, so the caller gets a valid but wrong mode with no sign that anything was dropped. The hit handling for the left, top, right, bottom and object cases all converts its property value through this method, so any name arriving there would turn into a stop.

Simply teaching IsValidValue to accept names would make things worse. ToBounceType would then see true for "bounce" and run (enmBounceType)p on a string, which throws InvalidCastException where it used to fall back to Stop. The check and the conversion have to share one answer. So I want a single lookup in the descriptor, TryFindValue, that says whether the input is listed and also hands back the mode. IsValidValue keeps only the yes or no, and ToBounceType takes the mode from the lookup and never casts its argument.

Enum.TryParse or Enum.Parse would be shorter, but they work on member names, while the text a user sees is sName. The two probably coincide now, yet nothing forces them to. Enum parsing also accepts numeric text, so "7" would parse into a value that is no listed mode and would need a second check anyway. Searching the table keeps it as the only authority on what is allowed. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture.

With that in place, "bounce" gives true from IsValidValue and enmBounceType.Bounce from ToBounceType. The string "fast" matches no sName, so it still gives false and Stop. So does "3": digits in a string are not a name, and I see no reason to start reading them as numbers. Null is still refused before anything else happens. Input that is not a string still goes through the cast and the table comparison, so an enum value or its boxed int is judged exactly as before, and an unlisted int such as 7 still ends as Stop.

The display method needs the same understanding, otherwise a value that IsValidValue approves would be displayed as a cast error. ToString starts from its own cast of v, so "bounce" currently ends up as the exception message, as the comment above the try describes. I let it try the lookup first and fall back to the old cast when the lookup finds nothing. "bounce" then displays under the table's own spelling, while "fast" still fails the cast inside the try and yields its message, and an unlisted int still passes the cast and finds no match in the loop.

Two comments stop being true and have to move with the code. The one about the failed cast uses a boxed string as its example, and strings no longer reach that cast, so a boxed double is the honest example now. The header describes the check against the selection table and should say that the lookup works by value or by name. The lookup can stay internal, since outside code is already served by the existing public methods.

Tests should pin each table name, in its own casing and in another, to the right mode through ToBounceType, and to true through IsValidValue. They should also hold the old answers in place: null, "fast", "3", a boxed double and the int 7 are all invalid and convert to Stop, while each enum value and its int convert to that mode. For display, a lower-case name should come back in the table's spelling. Since names resolve to an enum value at conversion, saved data should probably be unaffected, but a round trip starting from a name is a cheap check.

@@ -1,8 +1,9 @@
 /*
  * Holds a bounce mode as an editable, serializable property, together with a descriptor that lists
  * the five selectable modes and their display names. The value class passes every incoming value
- * through ToBounceType, which checks it against the descriptor's selection table and falls back to
- * Stop. The same table drives validity checks, display strings and selection-index lookups. Enums
+ * through ToBounceType, which looks it up by value or by name in the descriptor's selection table
+ * and falls back to Stop. The same table drives validity checks, display strings and
+ * selection-index lookups. Enums
  * for hit objects, sides and directions follow.
  */
 namespace EPMover
@@ -36,7 +37,10 @@
 
         public static enmBounceType ToBounceType(object p)
         {
-            if (PropBounceTypeDesc.IsValidValue(p)) return (enmBounceType)p;
+            enmBounceType mode;
+
+            // p can be a mode name, so the mode comes from the lookup and not from a cast.
+            if (PropBounceTypeDesc.TryFindValue(p, out mode)) return mode;
 
             return enmBounceType.Stop;
         }
@@ -126,7 +130,11 @@
             // cast shows the exception message as the text.
             try
             {
-                enmBounceType pt = (enmBounceType)v;
+                enmBounceType pt;
+
+                // Mode names are resolved by the lookup; anything it does not know still goes
+                // through the cast.
+                if (!TryFindValue(v, out pt)) pt = (enmBounceType)v;
 
                 for (int i = 0; i < selects.Length; i++)
                 {
@@ -173,11 +181,41 @@
 
         public static bool IsValidValue(object x)
         {
+            enmBounceType mode;
+
+            return TryFindValue(x, out mode);
+        }
+
+
+        /// <summary>
+        /// Finds the listed mode that x stands for: a mode, its int, or its name in the table,
+        /// in any letter case. Without a match the result is false and mode is Stop.
+        /// </summary>
+        internal static bool TryFindValue(object x, out enmBounceType mode)
+        {
+            mode = enmBounceType.Stop;
+
             if (x == null) return false;
 
+            string sName = x as string;
+
+            if (sName != null)
+            {
+                for (int i = 0; i < selects.Length; i++)
+                {
+                    if (string.Equals(selects[i].sName, sName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mode = (enmBounceType)selects[i].Value;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             bool ret = false;
 
-            // A failed cast, such as a boxed string, is swallowed, so any non-mode input simply
+            // A failed cast, such as a boxed double, is swallowed, so any non-mode input simply
             // reports false.
             try
             {
@@ -187,6 +225,7 @@
                 {
                     if ((enmBounceType)selects[i].Value == m)
                     {
+                        mode = m;
                         ret = true;
                         break;
                     }
